Opening a receive command and saving it can silently change settings the user never touched. If the stored message count is not among the values the combo offers, the field shows blank, and saving logs and writes 0. A stored body type with no matching combo item is replaced by -1 in the same way.

Untouched values should survive a save and stay out of the change log. A stored count outside the usual range should appear as an extra choice.

The rule for when body type and folder apply is also repeated across display, validation, logging and saving, and should live in one place without changing what it does.

I start from the promise the header comment makes: the editor copies the model into the controls, validates them, logs old and new pairs, and writes them back. That cycle is only safe if every stored value survives the trip through its control. For two of the controls it does not, and the loss is silent.

The first is the message count. The constructor fills MaxMessagesCombo from CollectionUtil.IntList(1, 10, 1), and SetMaxMessages only assigns SelectedValue. When the assigned number is not among the items, a WPF combo ends up with no selection and SelectedValue is null. GetMaxMessages then passes that null to Convert.ToInt32, which gives 0, as its own comment admits.

Take a command that stores MaxMessages as 25. Under the present lines the combo is blank, CollectChanges sees 0 != 25 and logs MaxMessages from 25 to 0, and SaveToCommand writes 0 into the command. The user may only have ticked the headers box. Under the new lines the combo offers the usual values plus 25, with 25 selected; the comparison finds no difference, nothing is logged for the count, and 25 is written back.

The second is the body type. SetRequestBodyType casts the enum to an index, and GetRequestBodyType casts the index back. If the combo has no item at that index, a standard WPF selector refuses the value and keeps the index it had, which is -1 on a fresh editor. With a stored numeric value of 7 and fewer items than that, the present code reads back -1, logs a type change and saves -1 whenever the request body is on. Afterwards 7 is returned until another item is picked, so nothing is logged and nothing is lost.

I do not know how often such commands occur. They probably come from files written by other means or by another release of the program. That does not matter much for the decision: an editor that cannot display a value should not be the thing that destroys it, and the log entry it produces blames the user for a change nobody made.

For the count I considered clamping to the nearest offered value, or refusing to save while the combo is blank. Clamping still rewrites the setting, only less visibly, and refusing blocks a user who came to change something else. Adding the stored number to the choices solves both the display and the round trip. The list is rebuilt on every SetMaxMessages call, so an extra number from an earlier load does not linger when a command with an ordinary count is loaded into the same editor. It is also sorted, so a stored 0 appears before the usual values and 25 after them.

The order inside SetMaxMessages matters. Replacing ItemsSource can drop the current selection, so the list has to be assigned before SelectedValue. That is why I move the ItemsSource assignment out of the constructor entirely: the setter always knows the stored number, while the constructor would only supply a list that is replaced moments later.

The body-type combo does not lend itself to the same trick. Its items are tied to enum values by position, so an appended item would get the wrong index, and I have no caption for an unknown type. Its change handler takes StringEventArgs, so it is probably not a plain ComboBox either, and I would rather not lean on members this class does not already use. So I set SelectedIndex as today, read it back, and if it differs from what I asked for I remember the stored type together with the index the combo actually shows. While the combo still shows that index, the stored type is the answer.

That has one limit. If an editor instance is reloaded and the combo keeps an earlier item selected, picking that very item does not register as a choice, even after the user goes through another one. Forcing the index to -1 first would avoid it, but I do not know how that control reacts to being cleared, and on a fresh editor the situation does not arise. Keeping the stored value is the safer failure. A stored value of -1 needs no special handling, since the combo reports -1 and the two agree.

The other half of the work is the nesting rule. SetVisibility, ValidateInput, CollectChanges and SaveToCommand each spell out that the type counts only when the body is on, and that the folder counts only for MessageAttachments as well. Four copies must agree or the log and the saved command drift apart. I put the folder condition into IsFolderPathUsed and let visibility, validation and the reading of settings share it.

Logging and saving then both start from ReadSettings, which gathers the control values into one small object. For a type or folder not in use it hands back the command's own value. This makes both methods flat: an unused setting compares equal to itself and is not logged, and saving assigns the command the value it already has. With the body unticked and the type changed, only RequestBody is logged, just as the present nested condition does. I keep the order of the log entries, with RequestBodyType and FolderPath last.

I considered a table of field descriptors with generic compare and copy steps, which would shorten the methods further. The calls to log.Add pass int, bool, an enum and a path, and a generic helper would only compile if the recorder accepts any type. Plain typed comparisons keep each call binding as it does today, so I stay with them.

Reading the folder needs care. The present code asks the path control for its value only when the folder is in use, and ValidateInput never reads it at all; the control might not tolerate being read half filled. ReadSettings therefore evaluates IsFolderPathUsed before touching the control, and visibility and validation use the condition alone instead of a full read. The clone that used to happen in SaveToCommand moves into ReadSettings, so the command still never shares a path object with the control. An unused folder is passed through without cloning, which leaves the command holding the same object as before.

A test should pin the round trip first: load a command with MaxMessages 25, collect changes, save, and expect an empty log and 25 still stored. The same shape works for a body type beyond the combo's items with the body on, followed by a variant where a real item is picked and exactly that type is logged and saved. Next come the nesting cases: body off with a changed type, and body on with a type other than MessageAttachments and a changed folder, where neither hidden value may be logged or overwritten. A last check loads 25 and then 5 into one editor and expects 25 to be gone from the choices.

@@ -2,14 +2,16 @@
  * Edits a receive command for incoming webhooks: how many messages to take, whether to keep them,
  * which request parts to capture, the body type and an attachment folder. The editor runs a fixed
  * cycle: LoadFromCommand copies the model into the controls, ValidateInput checks them,
- * CollectChanges logs old/new pairs and SaveToCommand writes them back. Each private Get/Set pair
- * touches one control only, so the model is read or written only in those four methods. Body type
- * and folder matter only when the request-body box is checked, and the folder only for
- * MessageAttachments; visibility, logging, validation and saving all follow that nesting.
+ * CollectChanges logs old/new pairs and SaveToCommand writes them back. The last two both work on
+ * the result of ReadSettings, so what is logged is what is saved. Body type and folder matter only
+ * when the request-body box is checked, and the folder only for MessageAttachments; visibility,
+ * validation and ReadSettings share IsFolderPathUsed for that. A stored message count or body type
+ * that the combos do not normally offer is kept until the user picks another one.
  */
 namespace App.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using Morph.CSContracts;
     using Morph.CSContracts.Commands;
@@ -21,13 +23,15 @@
     /// </summary>
     internal sealed partial class IncomingWebhookCommandVM : CommandEditorBase2
     {
+        // The loaded body type if BodyTypeCombo has no item for it, otherwise null.
+        private WebhookRequestBodyType? _unlistedBodyType;
+
+        // The index BodyTypeCombo showed right after the body type was loaded.
+        private int _loadedBodyTypeIndex = -1;
+
         public IncomingWebhookCommandVM(IncomingWebhooksCommandBase baseBModel) : base(baseBModel)
         {
             InitializeComponent();
-            
-            // The max-messages combo is limited to the values produced by IntList(1, 10, 1), so a
-            // saved count is always one of them when an item is selected.
-            MaxMessagesCombo.ItemsSource = CollectionUtil.IntList(1, 10, 1);
         }
 
         public IncomingWebhooksCommandReceive GetCommand()
@@ -60,84 +64,77 @@
 
         public override void CollectChanges(ChangeRecorder log)
         {
-            if (GetMaxMessages() != GetCommand().MaxMessages)
-            {
-                log.Add("MaxMessages", GetCommand().MaxMessages, GetMaxMessages());
-            }
-            
-            if (GetDontDeleteMessages() != GetCommand().DontDeleteMessages)
-            {
-                log.Add("DontDeleteMessages", GetCommand().DontDeleteMessages, GetDontDeleteMessages());
-            }
-            
-            if (GetRequestBody() != GetCommand().RequestBody)
-            {
-                log.Add("RequestBody", GetCommand().RequestBody, GetRequestBody());
-            }
-            
-            if (GetHeaders() != GetCommand().Headers)
-            {
-                log.Add("Headers", GetCommand().Headers, GetHeaders());
-            }
-            
-            if (GetUrlParameters() != GetCommand().UrlParameters)
-            {
-                log.Add("UrlParameters", GetCommand().UrlParameters, GetUrlParameters());
-            }
-            
-            if (GetMetadata() != GetCommand().Metadata)
-            {
-                log.Add("Metadata", GetCommand().Metadata, GetMetadata());
-            }
-            
-            // Body-type and folder changes are logged only while the body is enabled, matching
-            // SaveToCommand. Example: unchecking the body and also changing the type logs just
+            IncomingWebhooksCommandReceive command = GetCommand();
+            ReceiveSettings edited = ReadSettings();
+
+            if (edited.MaxMessages != command.MaxMessages)
+            {
+                log.Add("MaxMessages", command.MaxMessages, edited.MaxMessages);
+            }
+            
+            if (edited.DontDeleteMessages != command.DontDeleteMessages)
+            {
+                log.Add("DontDeleteMessages", command.DontDeleteMessages, edited.DontDeleteMessages);
+            }
+            
+            if (edited.RequestBody != command.RequestBody)
+            {
+                log.Add("RequestBody", command.RequestBody, edited.RequestBody);
+            }
+            
+            if (edited.Headers != command.Headers)
+            {
+                log.Add("Headers", command.Headers, edited.Headers);
+            }
+            
+            if (edited.UrlParameters != command.UrlParameters)
+            {
+                log.Add("UrlParameters", command.UrlParameters, edited.UrlParameters);
+            }
+            
+            if (edited.Metadata != command.Metadata)
+            {
+                log.Add("Metadata", command.Metadata, edited.Metadata);
+            }
+            
+            // An unused body type or folder comes back from ReadSettings as the command's own value
+            // and is not logged. Example: unchecking the body and also changing the type logs just
             // RequestBody.
-            if (GetRequestBody())
-            {
-                if (GetRequestBodyType() != GetCommand().RequestBodyType)
-                {
-                    log.Add("RequestBodyType", GetCommand().RequestBodyType, GetRequestBodyType());
-                }
-                
-                if (GetRequestBodyType() == WebhookRequestBodyType.MessageAttachments &&
-                    !GetFolderPath().Equals(GetCommand().FolderPath))
-                {
-                    log.Add("FolderPath", GetCommand().FolderPath, GetFolderPath());
-                }
-            }
-
+            if (edited.RequestBodyType != command.RequestBodyType)
+            {
+                log.Add("RequestBodyType", command.RequestBodyType, edited.RequestBodyType);
+            }
+            
+            if (!edited.FolderPath.Equals(command.FolderPath))
+            {
+                log.Add("FolderPath", command.FolderPath, edited.FolderPath);
+            }
         }
 
         public override void SaveToCommand()
         {
-            GetCommand().MaxMessages = GetMaxMessages();
-            GetCommand().DontDeleteMessages = GetDontDeleteMessages();
-
-            GetCommand().RequestBody = GetRequestBody();
-            
+            IncomingWebhooksCommandReceive command = GetCommand();
+            ReceiveSettings edited = ReadSettings();
+
+            command.MaxMessages = edited.MaxMessages;
+            command.DontDeleteMessages = edited.DontDeleteMessages;
+
             // With the body disabled, the command keeps its previous RequestBodyType and
-            // FolderPath untouched.
-            if (GetRequestBody())
-            {
-                GetCommand().RequestBodyType = GetRequestBodyType();
-                if (GetRequestBodyType() == WebhookRequestBodyType.MessageAttachments)
-                {
-                    GetCommand().FolderPath = GetFolderPath().Clone();
-                }
-            }
-            
-            GetCommand().Headers = GetHeaders();
-            GetCommand().UrlParameters = GetUrlParameters();
-            GetCommand().Metadata = GetMetadata();
+            // FolderPath, because ReadSettings hands back the command's own values.
+            command.RequestBody = edited.RequestBody;
+            command.RequestBodyType = edited.RequestBodyType;
+            command.FolderPath = edited.FolderPath;
+            
+            command.Headers = edited.Headers;
+            command.UrlParameters = edited.UrlParameters;
+            command.Metadata = edited.Metadata;
         }
 
         public override bool ValidateInput()
         {
             // Only the folder path is validated, and only when it is visible: body enabled and
             // type MessageAttachments.
-            if (GetRequestBody() && 
-                GetRequestBodyType() == WebhookRequestBodyType.MessageAttachments && 
+            if (IsFolderPathUsed() &&
                 !FolderPathControl.Validate("IncomingWebhookCommandVMRecPath", null))
             {
                 return false;
@@ -146,23 +143,71 @@
             return true;
         }
 
+        private bool IsFolderPathUsed()
+        {
+            return GetRequestBody() && GetRequestBodyType() == WebhookRequestBodyType.MessageAttachments;
+        }
+
+        /// <summary>
+        /// Reads the controls as the settings to log and save. A body type or folder that is not in
+        /// use is taken from the command instead, so that it stays as it is.
+        /// </summary>
+        private ReceiveSettings ReadSettings()
+        {
+            IncomingWebhooksCommandReceive command = GetCommand();
+
+            return new ReceiveSettings
+            {
+                MaxMessages = GetMaxMessages(),
+                DontDeleteMessages = GetDontDeleteMessages(),
+                RequestBody = GetRequestBody(),
+                RequestBodyType = GetRequestBody() ? GetRequestBodyType() : command.RequestBodyType,
+                // Cloned so that the command never shares a path object with the control.
+                FolderPath = IsFolderPathUsed() ? GetFolderPath().Clone() : command.FolderPath,
+                Headers = GetHeaders(),
+                UrlParameters = GetUrlParameters(),
+                Metadata = GetMetadata()
+            };
+        }
+
         private void SetVisibility()
         {
             WpfUtil.SetVisibility(GetRequestBody(), BodyTypeHint, BodyTypeCombo);
-            WpfUtil.SetVisibility(GetRequestBody() && GetRequestBodyType() == WebhookRequestBodyType.MessageAttachments, FolderPathGrid);
+            WpfUtil.SetVisibility(IsFolderPathUsed(), FolderPathGrid);
             GetPage().SetTitle();
         }
 
         private int GetMaxMessages()
         {
-            // Convert.ToInt32 turns a null SelectedValue into 0, which is not in the combo's list.
+            // Convert.ToInt32 turns a null SelectedValue into 0; SetMaxMessages avoids that by
+            // always offering the value it selects.
             return Convert.ToInt32(
                 MaxMessagesCombo.SelectedValue);
         }
 
-        private void SetMaxMessages(int enabled)
-        {
-            MaxMessagesCombo.SelectedValue = enabled;
+        private void SetMaxMessages(int maxMessages)
+        {
+            // The list comes first, because replacing it can reset the selection.
+            MaxMessagesCombo.ItemsSource = GetMaxMessagesChoices(maxMessages);
+            MaxMessagesCombo.SelectedValue = maxMessages;
+        }
+
+        private static List<int> GetMaxMessagesChoices(int storedCount)
+        {
+            List<int> choices = new List<int>();
+            foreach (int count in CollectionUtil.IntList(1, 10, 1))
+            {
+                choices.Add(count);
+            }
+
+            // A stored count outside the usual values becomes an extra choice.
+            if (!choices.Contains(storedCount))
+            {
+                choices.Add(storedCount);
+                choices.Sort();
+            }
+
+            return choices;
         }
         
         private bool GetDontDeleteMessages()
@@ -219,14 +264,28 @@
 
         private WebhookRequestBodyType GetRequestBodyType()
         {
+            // A loaded type without an item stays in force until the user picks another one.
+            if (_unlistedBodyType.HasValue && BodyTypeCombo.SelectedIndex == _loadedBodyTypeIndex)
+            {
+                return _unlistedBodyType.Value;
+            }
+
             // The enum is taken straight from the item index, so the combo's item order must match
-            // the enum's numeric values; no selection (-1) becomes the enum value -1.
+            // the enum's numeric values.
             return (WebhookRequestBodyType)BodyTypeCombo.SelectedIndex;
         }
 
-        private void SetRequestBodyType(WebhookRequestBodyType enabled)
-        {
-            BodyTypeCombo.SelectedIndex = (int)enabled;
+        private void SetRequestBodyType(WebhookRequestBodyType bodyType)
+        {
+            BodyTypeCombo.SelectedIndex = (int)bodyType;
+
+            // The combo does not take over an index it has no item for, so read it back.
+            _loadedBodyTypeIndex = BodyTypeCombo.SelectedIndex;
+            _unlistedBodyType = null;
+            if (_loadedBodyTypeIndex != (int)bodyType)
+            {
+                _unlistedBodyType = bodyType;
+            }
         }
 
         private TypifiedPath GetFolderPath()
@@ -259,5 +318,20 @@
                 SetVisibility();
             }
         }
+
+        /// <summary>
+        /// The settings of a receive command as they stand in the editor.
+        /// </summary>
+        private sealed class ReceiveSettings
+        {
+            public int MaxMessages { get; set; }
+            public bool DontDeleteMessages { get; set; }
+            public bool RequestBody { get; set; }
+            public WebhookRequestBodyType RequestBodyType { get; set; }
+            public TypifiedPath FolderPath { get; set; }
+            public bool Headers { get; set; }
+            public bool UrlParameters { get; set; }
+            public bool Metadata { get; set; }
+        }
     }
 }
